The stored-procedure command provider only works when the application supplies every key itself. The insert procedure always receives the row's ID as an input parameter, and nothing comes back from it. With identity or otherwise database-generated keys, a new row keeps its temporary client-side key after saving. Later updates and deletes then send that stale key as Original_ID and miss the stored row. Providers should be able to declare that the database generates the key, have the insert procedure return it, and get it written back into the key column. Today's behaviour stays the default.

At present InitInsertCommand sets the procedure name and type, then calls AddAllColumns. The base AddAllColumns adds one SqlParameter named by IDFieldName, of type BigInt with size 0, whose source column is KeyColumnName. Subclasses override AddAllColumns and call base.AddAllColumns first, so every insert command sends the row's current key as an ordinary input value. The command's UpdatedRowSource is never touched, and no parameter or returned record is set up to carry a value back into the row.

That is fine when the application makes its keys. It breaks when the key column is an identity column or is filled by the procedure in some other way. Suppose a new row sits in a DataTable with a temporary autoincrement key of -1. Today the insert procedure receives @ID = -1. It either ignores that and generates, say, 42, or it tries to store -1. In the first case the row in memory keeps -1. After the adapter accepts the change, the original version is -1 too. A later delete then sends Original_ID = -1, and an update sends ID = -1 with Original_ID = -1. Neither matches the stored row. The Original_ID design in this class only helps if the original version holds the real stored key, and nothing here ever puts the generated key there.

I want a per-provider setting that says where the key comes from on insert. Its default keeps today's behaviour exactly. I model it as an enum in the same namespace, KeyGenerationMode, with three values. ClientSupplied is first, so it is also the default value of the backing field. OutputParameter means the procedure declares @ID as OUTPUT and sets it. FirstReturnedRecord means the procedure takes no ID and ends by selecting the new key. These are the two usual ways an ADO.NET adapter can copy server values back into a row, and UpdatedRowSource has a matching member for each. A plain boolean would force a choice between them, and both are common in stored-procedure code. I leave out the procedure return value. It is an int, while the key here is BigInt, and mapping it would add a third parameter shape that nothing in the class needs.

The setting is a KeyGeneration property with a backing field. The setter rejects values that are not defined members of the enum by throwing ArgumentOutOfRangeException. This keeps a cast integer from quietly acting as ClientSupplied through the default branch. The parameterless constructor sets the field to ClientSupplied explicitly, next to KeyColumnName. Both other constructors chain to it, so every provider starts in the old mode. The summary on the four-string constructor says what chaining to this() sets, so it now mentions KeyGeneration as well.

The central design question is where to change the ID parameter. AddAllColumns is shared by insert and update, and it is the hook subclasses override. If I changed the direction inside AddAllColumns, the update command would stop sending the current ID. I would also need a flag telling AddAllColumns which command it is building, which would change a signature subclasses rely on. So AddAllColumns stays as it is. InitInsertCommand calls a new protected virtual ApplyKeyGeneration(command) after the columns are added. By then, subclass parameters and the base ID parameter both exist, and the method can adjust the finished collection. A subclass with an unusual key setup can still override this step.

ApplyKeyGeneration switches on KeyGeneration. For OutputParameter it looks up the ID parameter by name and sets its Direction to ParameterDirection.Output. It then sets command.UpdatedRowSource to UpdateRowSource.OutputParameters. The parameter already has KeyColumnName as its source column. With the output direction, the adapter uses that column as the target and writes the returned value into the row. Output rather than InputOutput also keeps the temporary -1 out of the call, which is what an identity procedure wants. For FirstReturnedRecord it removes the ID parameter, because such a procedure declares no @ID, and sets UpdatedRowSource to FirstReturnedRecord. The adapter then fills the row from the first record by column name, so the procedure has to return a column named like the key column, probably through the adapter's default table mapping. The default branch covers ClientSupplied and does nothing. In particular it leaves UpdatedRowSource at the command's own default, so the old behaviour really is unchanged.

Finding the parameter goes through a small protected helper, GetIDParameter. It uses DbParameterCollection.Contains and the string indexer, both standard members of the collection type the file already works with. A subclass might override AddAllColumns without calling the base, or remove the ID parameter itself. In that case a generated-key mode cannot work, and failing with an IndexOutOfRangeException from the string indexer would be confusing. The helper therefore throws InvalidOperationException with a message naming the missing parameter. That only happens in the two new modes, so existing providers built in ClientSupplied mode never reach it.

Update and delete do not change. Update still sends the current ID plus Original_ID, and delete sends Original_ID. What changes is what those values hold later. Once the insert has written 42 into the key column, the adapter by default accepts the row's changes after a successful update (AcceptChangesDuringUpdate is true unless someone turned it off). The original version then becomes 42. A later delete sends Original_ID = 42, and an update sends ID = 42 with Original_ID = 42, both matching the stored row. Nothing here needs any extra handling for that.

Take the example row again with ID = -1 and KeyGeneration = OutputParameter. The insert command for a subclass such as SubjectCmdsProvider holds @ID as an output BigInt plus whatever columns the subclass adds. UpdatedRowSource is OutputParameters. The procedure sets @ID to 42 and the row's ID column becomes 42. With FirstReturnedRecord the same row produces a command without @ID. The procedure ends with a select that returns ID = 42, and the row's ID becomes 42 the same way. With the default ClientSupplied mode the command is exactly what it is today: @ID = -1 as input, UpdatedRowSource not assigned.

A few edge cases need thought. If KeyColumnName has been pointed at a different DataTable column, output still writes into that column, because the parameter's source column is KeyColumnName and IDFieldName stays "ID". If a provider object is reused to build several insert commands, each call to InitInsertCommand starts from the fresh collection that AddAllColumns fills. So the adjustment is applied once per command and never stacks. Changing KeyGeneration after a command was built does not alter that command. That matches how the procedure-name properties already behave.

Several comments become wrong once this exists, so they need rewording. The file header says insert gets exactly the AddAllColumns parameters, and it needs a sentence about generated keys. The IDFieldName summary says KeyColumnName is the column the parameter reads from, and in output mode the insert parameter writes into it. The KeyColumnName summary says both ID parameters read from that column, which is no longer the whole story. InitInsertCommand gets a short summary saying the key adjustment runs after the columns, so an override of AddAllColumns is still covered.

Tests should pin down several facts. In the default mode the insert command's ID parameter is an input and UpdatedRowSource keeps the command's default. In OutputParameter mode the ID parameter's direction is Output, its source column is still KeyColumnName, and UpdatedRowSource is OutputParameters. In FirstReturnedRecord mode the collection no longer contains "ID", the subclass's other parameters remain, and UpdatedRowSource is FirstReturnedRecord. Update and delete commands must be identical in every mode. A generated-key mode with a subclass that drops the ID parameter must throw InvalidOperationException, and setting KeyGeneration to an undefined value must throw ArgumentOutOfRangeException.

No caller that exists today sees a difference. A provider that never sets KeyGeneration builds the same insert, update, delete and select commands as before. Overrides of AddAllColumns keep their signature and their place in the call order. The only new public surface is the enum and the property a provider must set by name to opt in.

@@ -6,6 +6,10 @@
  * AddAllColumns adds, and subclasses extend that list. Update and delete also get an Original_ID
  * parameter read from the row's original version, so a procedure can find the row by the key it
  * was stored under.
+ * When the database generates the key, KeyGeneration makes the insert command receive the new key
+ * either through its ID parameter declared as OUTPUT or through the first record the procedure
+ * returns, and the adapter writes it back into the key column. This keeps later Original_ID
+ * values in step with the stored key.
  */
 using System;
 using System.Data;
@@ -15,6 +19,29 @@
 
 namespace DataModifier.CommandProviders
 {
+    /// <summary>
+    /// Says where the value of the key column comes from when a row is inserted.
+    /// </summary>
+    public enum KeyGenerationMode
+    {
+        /// <summary>
+        /// The row supplies the key, and the insert procedure receives it as an input parameter.
+        /// </summary>
+        ClientSupplied,
+
+        /// <summary>
+        /// The insert procedure generates the key and returns it through the ID parameter declared
+        /// as OUTPUT; the adapter writes it back into the key column.
+        /// </summary>
+        OutputParameter,
+
+        /// <summary>
+        /// The insert procedure takes no ID, generates the key and returns it in the first record
+        /// it selects, in a column named like the key column.
+        /// </summary>
+        FirstReturnedRecord
+    }
+
     public abstract class SqlCommandsProviderBase : ISIUDCommandsProvider, ISelectCommandProvider
     {
         protected static readonly string unsupported = "<unsupported>";
@@ -61,7 +88,8 @@
 
         /// <summary>
         /// This name is fixed and names the parameter, while KeyColumnName names the DataTable
-        /// column that the parameter reads its value from.
+        /// column that the parameter reads its value from, or, for a key generated on insert,
+        /// writes the new value into.
         /// </summary>
         public string IDFieldName
         {
@@ -77,7 +105,8 @@
 
         /// <summary>
         /// Both ID parameters read from this column, and the parameterless constructor sets it to
-        /// "ID".
+        /// "ID". When KeyGeneration is not ClientSupplied, the insert command also writes the
+        /// generated key back into it.
         /// </summary>
         public string KeyColumnName
         {
@@ -85,11 +114,32 @@
             set { keyColumnName = value; }
         }
 
+        KeyGenerationMode keyGeneration;
+
+        /// <summary>
+        /// ClientSupplied by default, which sends the row's key to the insert procedure as an
+        /// input value. The other modes let the database generate the key and copy it back into
+        /// the row, so update and delete later find the stored row by its real key.
+        /// </summary>
+        public KeyGenerationMode KeyGeneration
+        {
+            get { return keyGeneration; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(KeyGenerationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown key generation mode.");
+                }
+                keyGeneration = value;
+            }
+        }
+
         #region Constructors
 
         public SqlCommandsProviderBase()
         {
             keyColumnName = idFieldName;
+            keyGeneration = KeyGenerationMode.ClientSupplied;
         }
 
         /// <summary>
@@ -102,8 +152,8 @@
         }
 
         /// <summary>
-        /// Chaining to this() first sets KeyColumnName to "ID" before the procedure names are
-        /// assigned.
+        /// Chaining to this() first sets KeyColumnName to "ID" and KeyGeneration to
+        /// ClientSupplied before the procedure names are assigned.
         /// </summary>
         public SqlCommandsProviderBase(string select, string insert, string update, string delete) : this()
         {
@@ -129,11 +179,16 @@
 
         #endregion
 
+        /// <summary>
+        /// The key is adjusted to KeyGeneration after all column parameters are added, so the ID
+        /// parameter a subclass gets from base.AddAllColumns is covered as well.
+        /// </summary>
         public virtual void InitInsertCommand(DbCommand command)
         {
             command.CommandText = InsertProcedure;
             command.CommandType = CommandType.StoredProcedure;
             AddAllColumns(command.Parameters);
+            ApplyKeyGeneration(command);
         }
 
         /// <summary>
@@ -177,6 +232,50 @@
         }
 
         /// <summary>
+        /// Makes the insert command bring a generated key back into the row. ClientSupplied leaves
+        /// the command as AddAllColumns built it.
+        /// </summary>
+        protected virtual void ApplyKeyGeneration(DbCommand command)
+        {
+            switch (KeyGeneration)
+            {
+                case KeyGenerationMode.OutputParameter:
+                    DbParameter idParameter = GetIDParameter(command.Parameters);
+                    // Output keeps the temporary key of a new row out of the call, and the source
+                    // column makes the adapter store the returned value in the row.
+                    idParameter.Direction = ParameterDirection.Output;
+                    command.UpdatedRowSource = UpdateRowSource.OutputParameters;
+                    break;
+
+                case KeyGenerationMode.FirstReturnedRecord:
+                    // The procedure takes no ID, so the parameter is dropped; the returned record
+                    // fills the key column by name.
+                    command.Parameters.Remove(GetIDParameter(command.Parameters));
+                    command.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+                    break;
+
+                default:
+                    // ClientSupplied: the ID stays an input parameter and UpdatedRowSource keeps
+                    // the command's own default.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID parameter AddAllColumns is expected to add; a subclass that leaves it
+        /// out cannot use a generated key.
+        /// </summary>
+        protected DbParameter GetIDParameter(DbParameterCollection parameters)
+        {
+            if (!parameters.Contains(IDFieldName))
+            {
+                throw new InvalidOperationException(
+                    "The insert command has no " + IDFieldName + " parameter to carry the generated key.");
+            }
+            return parameters[IDFieldName];
+        }
+
+        /// <summary>
         /// Turns null into DBNull.Value, which a parameter needs in order to send SQL NULL; any
         /// other value is returned as is. For example, null gives DBNull.Value and 5 gives 5.
         /// </summary>
